In LogicDiagramEntity, a diagram whose Steps, Connections or Comments were never assigned falls back to an empty list that is created once and shared by all diagrams. Adding an item to that list on one diagram can make it appear on every other diagram with the same collection unset, and it is not recorded in the diagram that was meant to get it. Each diagram should have its own collections, and additions to them should stay with that diagram. Assigned collections must behave as today. A diagram may record an empty collection once that collection has been read.

The three collection properties read straight from the keyed store: Steps is base.Get with StepsKey, and Connections and Comments do the same with their own keys. Each key is a static property built once by PropertyKey.Create, and the second argument is a new List. That argument looks like the value Get answers with when the diagram has nothing under the key. The key is static, so there is one such list per key for the whole process, not one per diagram.

That is harmless for an immutable default, and ComponentSpecificLayoutKey with string.Empty is fine for that reason. A List is mutable, and the property hands it to the caller as an ordinary collection. I have not confirmed in the base class that Get returns the default instance itself and not a copy, but that is the probable behaviour. Nothing in the present getters protects against it.

Take two new diagrams, a and b, with no steps assigned. Under the present lines, a.Steps.Add(step) puts the step into the list owned by StepsKey. After that b.Steps.Count is 1, although nobody touched b, and any diagram created later starts with that step too. The step was also never passed to Set, so a itself most likely has nothing stored under the key and would lose the step when saved. With the new getter, the first read of a.Steps finds the shared list, creates a new one, stores it under StepsKey for a and returns it. Then a.Steps.Count is 1 and b.Steps.Count is 0.

The second case is a diagram with an assigned collection, which is how the DTO mapping builds its entities: it sets Steps, Connections and Comments outright. If b.Steps is assigned a list of two steps, Get returns that list both before and after the change. It is not the shared one, so the new helper passes it through untouched and the count stays 2. The upgrade helper, which loops over Steps and later assigns a new list, keeps working for the same reason, and looping over an unset collection still visits nothing.

I considered assigning three fresh lists when the entity is constructed. It is shorter, but it puts values in the store before Newtonsoft fills the object, and how the base class merges loaded entries with existing ones still has to be checked. It would also write entries for every diagram whether or not anyone looks at them. Creating the list on first read leaves construction and loading alone. Returning a new list without storing it would stop the leak between diagrams, but every addition would vanish at the next read, so the Set call is necessary.

To recognise the unset case I compare references and not counts. A diagram may legitimately hold an empty list that a caller assigned and still has a reference to; replacing it because its Count is 0 would detach that caller's list. The comparison needs access to the default instance, so I keep the three empty lists in static properties, NoSteps, NoConnections and NoComments, and pass them to the keys. Changing the default to null would make detection easier, but I do not know what else the base class does with a key's default, so the default stays an empty list of the same type.

Order matters here. Static initializers run from top to bottom, so the empty lists must stand above the keys that use them. Placed below, the keys would be created with null, and the comparison would never recognise the default. I state that in the comment, because someone tidying the members could break it without a compiler error. The identifiers in the keys stay exactly as they are, since saved diagrams probably depend on them.

One side effect is worth naming: reading an unset collection now stores an empty list in that diagram, so a later save may contain an empty entry where there was none. An empty assigned list goes through the same Set call with the same key and type, so this is no new shape of data. The properties carry JsonIgnore, so Newtonsoft does not trigger the getters by serializing them. Two threads making the first read of one diagram at once could each create a list; I do not add locking for that.

Tests should pin that an item added to each of the three collections on one new diagram is absent from a second one, and that two reads of the same property return the same instance. Another should assign an empty list, read it back and expect that very instance. A round trip through Json after adding to an unset collection would confirm that the addition is really kept.

@@ -2,7 +2,8 @@
  * Stores a whole logic diagram. Its id, name, description and last-update text are plain Json
  * members, while its steps, connections, comments and a layout string go through the base class's
  * keyed Get and Set. The three lists hold the part entities themselves, so a diagram carries its
- * steps, connections and comments directly rather than by id.
+ * steps, connections and comments directly rather than by id. A list that was never assigned is
+ * created for its own diagram when it is first read, so no two diagrams share one.
  */
 using Bridelor.Project.Model.Ids;
 using Newtonsoft.Json;
@@ -43,21 +44,21 @@
     [JsonIgnore]
     public List<LogicDiagramStepEntity> Steps
     {
-        get => base.Get<List<LogicDiagramStepEntity>>(StepsKey);
+        get => GetOwnList(StepsKey, NoSteps);
         set => base.Set(StepsKey, value);
     }
 
     [JsonIgnore]
     public List<LogicDiagramConnectionEntity> Connections
     {
-        get => base.Get<List<LogicDiagramConnectionEntity>>(ConnectionsKey);
+        get => GetOwnList(ConnectionsKey, NoConnections);
         set => base.Set(ConnectionsKey, value);
     }
 
     [JsonIgnore]
     public List<LogicDiagramCommentEntity> Comments
     {
-        get => base.Get<List<LogicDiagramCommentEntity>>(CommentsKey);
+        get => GetOwnList(CommentsKey, NoComments);
         set => base.Set(CommentsKey, value);
     }
 
@@ -69,14 +70,42 @@
     }
 
     /// <summary>
-    /// Each list key is created with its own new List, and the collections use the keyed store,
-    /// unlike Name and Description.
+    /// Defaults of the list keys below. They exist once for all diagrams and only mark a list that
+    /// was never assigned, so the properties must not hand them out. They have to stand above the
+    /// keys, because static initializers run in textual order.
     /// </summary>
-    private static PropertyKey StepsKey { get; } = PropertyKey.Create<List<LogicDiagramStepEntity>>(new PropertyId(Guid.Parse("dec20457-f635-441d-88f8-70c1b6e8f28b")), new List<LogicDiagramStepEntity>());
+    private static List<LogicDiagramStepEntity> NoSteps { get; } = new List<LogicDiagramStepEntity>();
 
-    private static PropertyKey ConnectionsKey { get; } = PropertyKey.Create<List<LogicDiagramConnectionEntity>>(new PropertyId(Guid.Parse("5ce81d09-4a2c-479b-b2f4-50f2256c5128")), new List<LogicDiagramConnectionEntity>());
+    private static List<LogicDiagramConnectionEntity> NoConnections { get; } = new List<LogicDiagramConnectionEntity>();
 
-    private static PropertyKey CommentsKey { get; } = PropertyKey.Create<List<LogicDiagramCommentEntity>>(new PropertyId(Guid.Parse("696b0055-7447-4e47-8eda-5cd8cb535d07")), new List<LogicDiagramCommentEntity>());
+    private static List<LogicDiagramCommentEntity> NoComments { get; } = new List<LogicDiagramCommentEntity>();
+
+    /// <summary>
+    /// Each list key is created with its own empty default list, and the collections use the keyed
+    /// store, unlike Name and Description.
+    /// </summary>
+    private static PropertyKey StepsKey { get; } = PropertyKey.Create<List<LogicDiagramStepEntity>>(new PropertyId(Guid.Parse("dec20457-f635-441d-88f8-70c1b6e8f28b")), NoSteps);
+
+    private static PropertyKey ConnectionsKey { get; } = PropertyKey.Create<List<LogicDiagramConnectionEntity>>(new PropertyId(Guid.Parse("5ce81d09-4a2c-479b-b2f4-50f2256c5128")), NoConnections);
+
+    private static PropertyKey CommentsKey { get; } = PropertyKey.Create<List<LogicDiagramCommentEntity>>(new PropertyId(Guid.Parse("696b0055-7447-4e47-8eda-5cd8cb535d07")), NoComments);
 
     private static PropertyKey ComponentSpecificLayoutKey { get; } = PropertyKey.Create<string>(new PropertyId(Guid.Parse("fbc538fa-9802-4a93-af2e-be2e1c33822f")), string.Empty);
+
+    /// <summary>
+    /// Returns the list stored under the key. When the store answers with the shared default, the
+    /// diagram gets a new list of its own, which is stored so that later additions are kept.
+    /// </summary>
+    private List<T> GetOwnList<T>(PropertyKey key, List<T> sharedDefault)
+    {
+        var list = base.Get<List<T>>(key);
+        if (!ReferenceEquals(list, sharedDefault))
+        {
+            return list;
+        }
+
+        var ownList = new List<T>();
+        base.Set(key, ownList);
+        return ownList;
+    }
 }
